Once the bootstrap config has been applied, startup stays silent until COMPLETE. It waits for game init and the config index. If one of them is slow or never arrives, nothing outside the command can tell how far startup got or what is outstanding, so a loading screen cannot show real progress.

Startup should announce each step it finishes: the config being applied, then each of the two awaited events. Each announcement should say which step finished, how many are done out of how many, and which remain. COMPLETE must keep its current conditions and follow the last announcement. DLC requests stay uncounted.

The command handles the stretch of startup between the bootstrap answer and COMPLETE. Its constructor gives a Barrier two tasks, "GameInitEvents_Complete" and "GetConfigIndexCommand_Loaded". The success handler sets dispatchComplete as the barrier's completion callback, listens for those two events, and dispatches the DLC version and config index requests. When either event arrives, onBarrierEventComplete drops its listener for that type and completes the matching task.

The gap is that the knowledge of what is still outstanding stays inside the private barrier. Between the first arrival and the second, the command changes state but dispatches nothing of its own. A loading screen can show "not complete" and "complete" and nothing between them. If one event never comes, startup sits there without saying which one it is waiting for.

A listener elsewhere could subscribe to the same two events and count them itself. That would copy the barrier's membership into a second place, and the two would drift apart as soon as a third task is added. It would also have to guess when the bootstrap config was applied, since the handler has no announcement for that moment. The command already owns the list, so it is the right place to report from.

I considered asking the Barrier for its remaining tasks. The only calls made on it here are addPendingTask, completePendingTask and the onComplete assignment, and I do not want to rely on members I would first have to check for. A small list of pending step names kept beside the barrier is enough. To stop the two from disagreeing, the constructor fills both from a single array, and the success handler registers its listeners from that same array. Adding an awaited event later then means adding one entry.

There are three steps in total: the config being applied, plus the two awaited events. The config step deserves its place because it is a real milestone, and because a bar that starts at zero after the first round trip would be misleading. It is not a barrier task, so it goes into the pending list only. The barrier still holds exactly the two names it holds today, which keeps the conditions for COMPLETE where they are.

The DLC requests are a tempting fourth and fifth step, but they do not belong in the count. The header already states that the DLC index request is chained behind the version answer and is not part of the barrier. Counting it would let COMPLETE go out while progress still reads less than full, or push me into making COMPLETE wait for it, which changes startup itself. I say so in the comment on the new event, so that nobody reads a full count as "DLC is ready".

Ordering matters most at the last step. Completing the final task probably runs dispatchComplete straight away, inside completePendingTask. If I announced progress after that call, listeners would hear COMPLETE first and "3 of 3" second, and a loading screen might already be gone. So onBarrierEventComplete announces the step first and completes the task afterwards. The step is removed from the pending list before the announcement goes out, so the payload already counts it as done.

The first announcement has a similar constraint. It goes out after the barrier listeners are registered and before the two requests are dispatched. If it came after the requests, a config index answer raised during Dispatch would be announced ahead of the config step. If it came before the listeners, a progress listener that triggers one of the awaited events in response would have that event missed.

Take the case where the config index loads first and game init finishes second. Under the present lines, the bootstrap answer produces no announcement, "GetConfigIndexCommand_Loaded" completes one task silently, and "GameInitEvents_Complete" completes the other and leads to COMPLETE. Under the new lines, the bootstrap answer yields completedSteps 1 of totalSteps 3 with both event names pending. The config index yields 2 of 3 with only "GameInitEvents_Complete" pending. Game init yields 3 of 3 with nothing pending, and COMPLETE follows.

Now take the stuck case, where the config index never loads. Today, game init arrives, one task is completed, and nothing more is heard. With the change, the last announcement reads 2 of 3 with a fraction of about 0.67, and its pendingSteps holds only "GetConfigIndexCommand_Loaded". It does not recover startup, and I do not want it to, but the culprit is named. The same holds if game init fires before the listeners exist: that event is missed exactly as it is today, and it now shows up as still pending.

A reply that fails to parse as BootStrapConfig takes the error branch and never reaches the listeners, so it announces nothing. That is right, because no config was applied and the count has not begun. I extend the comment there to say so. If the success handler ever ran twice on one instance, the config step would already be gone from the pending list, and reportProgress would return without announcing it again. That keeps the count from repeating itself.

The payload is a small class nested in the command, passed as the data of the dispatched event. The handlers in this codebase already read what they need from an event's data, so listeners can do the same here. It takes a read-only copy of the pending names, because the live list goes on changing and several listeners may hold the same object. completedSteps is derived from the total and the remaining count, so it cannot contradict pendingSteps. I use no language features beyond ordinary properties, as the project's compiler level is probably an older one.

There is one cost I accept knowingly. The announcements run synchronously within startup, so an exception thrown by a progress listener would probably escape into the command before the task is completed. Swallowing it would hide a listener's bug, and announcing after completion would break the order I want, so I leave it. The context binds this command by type with To, and the constructor keeps its single CascadeConfigModel parameter, so the binding needs nothing new. A program that ignores the new event sees the same requests and the same COMPLETE as before.

A test should drive the success handler with a fake dispatcher and pin down the sequence. It should cover both arrival orders, checking the step, the counts and the pending names at each announcement, and checking that COMPLETE comes exactly once and after the 3 of 3 announcement. A second case should have the config index answer during its own Dispatch call and confirm that the config step is still announced first. A third should feed an unparseable reply and expect no progress at all. Finally, a payload kept from the first announcement should still list two pending steps after startup has finished.

@@ -5,6 +5,10 @@
  * "GetConfigIndexCommand_Loaded", and COMPLETE is dispatched once both have arrived. The DLC index
  * request is chained behind the DLC version answer and is not part of the barrier. The synergy
  * user id is placed in the request data of every call.
+ *
+ * PROGRESS is dispatched as each startup step finishes: first when the bootstrap configuration has
+ * been applied, then for each of the two barrier events. Its data is a StartupProgress. The last
+ * PROGRESS always goes out before COMPLETE.
  */
 using calvetra.cascade.proto;
 using strange.extensions.context.api;
@@ -16,6 +20,7 @@
 using Slingshot.Rest;
 using Slingshot.Session;
 using ProtoBuf;
+using System.Collections.Generic;
 
 using LogLevel = Lanmefen.Logging.LogLevel;
 using LogGroup = Lanmefen.Logging.LogGroups;
@@ -29,6 +34,25 @@
 		public const string BOOTSTRAP = "RequestBootstrapCommand_BOOTSTRAP";
 		public const string COMPLETE  = "RequestBootstrapCommand_COMPLETE";
 
+		/// <summary>
+		/// Dispatched once for every finished startup step, with a StartupProgress as its data.
+		/// Only the steps that COMPLETE depends on are counted, so a full count says nothing about
+		/// the DLC requests.
+		/// </summary>
+		public const string PROGRESS  = "RequestBootstrapCommand_PROGRESS";
+
+		// The step names found in StartupProgress. The last two are also the types of the events
+		// that finish those steps.
+		public const string STEP_BOOTSTRAP_CONFIG = "BootstrapConfig_Applied";
+		public const string STEP_GAME_INIT        = "GameInitEvents_Complete";
+		public const string STEP_CONFIG_INDEX     = "GetConfigIndexCommand_Loaded";
+
+		/// <summary>
+		/// The steps the barrier waits for. Barrier tasks, listeners and the progress count are
+		/// all set up from this list.
+		/// </summary>
+		private static readonly string[] BARRIER_STEPS = { STEP_GAME_INIT, STEP_CONFIG_INDEX };
+
 		[Inject]
 		public SaveService _saveService { get; set; }
 		
@@ -39,6 +63,13 @@
 		public SynergyIdentity _synergyId { get; set; }
 
 		private CascadeConfigModel    _cascadeConfigModel;
+
+		/// <summary>
+		/// The startup steps that have not finished yet, in the order they were set up.
+		/// </summary>
+		private List<string>          _pendingSteps;
+
+		private int                   _totalSteps;
 		
 		/// <summary>
 		/// Holds the two event names that must both be reported before COMPLETE. The names also
@@ -50,8 +81,16 @@
 		public RequestBootstrapCommand (CascadeConfigModel cascadeConfigModel)
 		{
 			_barrier = new Barrier();
-			_barrier.addPendingTask("GameInitEvents_Complete");
-			_barrier.addPendingTask("GetConfigIndexCommand_Loaded");
+			_pendingSteps = new List<string>();
+
+			// Applying the config is a step to report, but nothing the barrier has to wait for.
+			_pendingSteps.Add(STEP_BOOTSTRAP_CONFIG);
+			foreach (string step in BARRIER_STEPS)
+			{
+				_barrier.addPendingTask(step);
+				_pendingSteps.Add(step);
+			}
+			_totalSteps = _pendingSteps.Count;
 			_cascadeConfigModel = cascadeConfigModel;		
 		}
 		
@@ -82,7 +121,8 @@
 			BootStrapConfig bootstrapConfig = rd.parsedResponse as BootStrapConfig;
 			
 			// A reply that does not parse as BootStrapConfig is logged and handled as a network
-			// error. In that case no config is applied and the barrier is never armed.
+			// error. In that case no config is applied, the barrier is never armed and no progress
+			// is announced.
 			if(bootstrapConfig == null)
 			{
 				Logger.LogError(LogGroup.Network, "Unable to fetch bootstrap config.");
@@ -101,8 +141,14 @@
 			_barrier.onComplete = dispatchComplete;
 
 			dispatcher.AddListener("Got_DlcVersion", dispatchDlcIndex);
-			dispatcher.AddListener("GameInitEvents_Complete", onBarrierEventComplete);
-			dispatcher.AddListener("GetConfigIndexCommand_Loaded", onBarrierEventComplete);
+			foreach (string step in BARRIER_STEPS)
+			{
+				dispatcher.AddListener(step, onBarrierEventComplete);
+			}
+
+			// Announced ahead of the requests, so that an answer raised during their Dispatch
+			// calls cannot be reported before the config step.
+			reportProgress(STEP_BOOTSTRAP_CONFIG);
 
 			dispatcher.Dispatch("DlcVersion", new RestServiceCommandEvent("DlcVersion"));
 			dispatcher.Dispatch("GetConfigIndexCommand", new RestServiceCommandEvent("GetConfigIndexCommand"));
@@ -125,12 +171,30 @@
 			// Each barrier listener unregisters only for the event type it just received, which
 			// leaves the other listener waiting.
 			dispatcher.RemoveListener(event_.type, onBarrierEventComplete);
-			_barrier.completePendingTask((string)event_.type);
+
+			// Completing the last task leads to COMPLETE, so the progress has to go out first.
+			string step = (string)event_.type;
+			reportProgress(step);
+			_barrier.completePendingTask(step);
 		}
 
 		private void dispatchComplete(IEvent event_)
 		{
 			dispatcher.Dispatch(COMPLETE, new DataEvent(COMPLETE));
+		}
+
+		/// <summary>
+		/// Marks a startup step as finished and announces it. A step that has already been
+		/// reported is not announced again.
+		/// </summary>
+		private void reportProgress(string step)
+		{
+			if (!_pendingSteps.Remove(step))
+			{
+				return;
+			}
+
+			dispatcher.Dispatch(PROGRESS, new StartupProgress(step, _totalSteps, _pendingSteps));
 		}
 
 		private void updateCascadeConfig(BootStrapConfig bootstrapConfig) 
@@ -190,5 +254,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The state of startup right after one of its steps has finished. An instance does not
+		/// change afterwards, so listeners may keep it.
+		/// </summary>
+		public sealed class StartupProgress
+		{
+			/// <summary>The step that has just finished, one of the STEP_ names.</summary>
+			public string step { get; private set; }
+
+			/// <summary>The number of steps that have to finish before COMPLETE.</summary>
+			public int totalSteps { get; private set; }
+
+			/// <summary>The steps still outstanding, empty once all have finished.</summary>
+			public IList<string> pendingSteps { get; private set; }
+
+			public StartupProgress(string step, int totalSteps, IEnumerable<string> pendingSteps)
+			{
+				this.step = step;
+				this.totalSteps = totalSteps;
+				// Copied, because the command goes on removing steps from its own list.
+				this.pendingSteps = new List<string>(pendingSteps).AsReadOnly();
+			}
+
+			/// <summary>The number of finished steps, including the one just reported.</summary>
+			public int completedSteps
+			{
+				get { return totalSteps - pendingSteps.Count; }
+			}
+
+			/// <summary>The finished share of all steps, 1 when nothing is outstanding.</summary>
+			public float fraction
+			{
+				get { return (float)completedSteps / totalSteps; }
+			}
+		}
+
 	}
 }
